The configuration window reads the list of serial port names only once, when it opens. If a USB-to-serial adapter for the cash drawer is plugged in after that, its port never shows up, and the user has to close the window, losing unsaved edits, and reopen it. The window should be able to re-read the available ports on request, without restarting.

Today the port list is built once. The constructor calls FillComPortNames, which assigns SerialPort.GetPortNames().ToList() to ComPortNames. Nothing calls it again, and the property's own comment admits it: ports attached later do not appear until the view model is created again. The view model is created in the window's code-behind as its DataContext, so the only way to refresh is to restart. The close and save paths both end the process with Environment.Exit, so restarting means either saving half-finished settings or discarding them. For a setup where the serial drawer hangs off a plug-in adapter, this gap is real.

The view model already has a pattern for user actions: ICommand properties that return a new DelegateCommand built from a can-execute callback and an action taking an object parameter. I want a third command alongside CloseCommand and SaveCommand, built the same way. Its action simply calls FillComPortNames again. I considered switching ComPortNames to an ObservableCollection and clearing and refilling it in place, since the other three lists are observable. But ComPortNames is a public List<string> property, and another part of the program may rely on that type. Reassigning it also works: the setter raises OnPropertyChanged("ComPortNames"), so a bound combo box rebinds to the new list. Reusing FillComPortNames keeps a single place that knows how ports are read.

The can-execute callback returns true, like the other two commands. The refresh has no precondition: when no ports exist, GetPortNames gives an empty array and the list becomes empty, not null. The refresh leaves Settings alone, so any port name already stored in the cash drawer settings stays stored even if that port has gone away. Hiding that choice or clearing it would be a separate decision, and it would change saved data silently. The ComPortNames comment has to change, because it would otherwise be false. A comment on the new action should explain why the list is replaced rather than changed in place.

Here is one example. The window opens while only COM1 exists, so ComPortNames holds just "COM1". The user then attaches an adapter that appears as COM3. Under the present code the list still holds only "COM1" for the life of the window. With the new command, invoking it makes ComPortNames a fresh list holding both "COM1" and "COM3", in whatever order GetPortNames reports them, and a PropertyChanged for ComPortNames is raised. In a second example, every adapter is removed and the command runs. The list becomes empty, and the saved drawer port in Settings is untouched.

The view still needs a control bound to the new command; that belongs in the XAML and is outside this class. A test should pin down three things. Executing the command raises PropertyChanged with the name "ComPortNames". It leaves Settings, including SelectedCashDrawerTypeID and the visibility flags, unchanged. CanExecute returns true for any parameter, including null.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Filled once at construction from the ports present at that moment; ports attached later
-        /// do not appear until the view model is created again.
+        /// Filled at construction from the ports present at that moment and filled again whenever
+        /// RefreshComPortsCommand runs, so ports attached later can be picked up without restarting.
         /// </summary>
         public List<string> ComPortNames
         {
@@ -372,8 +372,35 @@
             }
         }
 
+        /// <summary>
+        /// Built fresh on each read like the other commands; re-reads the serial port names so a
+        /// port attached after the window opened can be chosen.
+        /// </summary>
+        public ICommand RefreshComPortsCommand
+        {
+            get
+            {
+                return new DelegateCommand(CanExecuteRefreshComPortsCommand, RefreshComPorts);
+            }
+        }
+
 
         #region Command Functions
+        private bool CanExecuteRefreshComPortsCommand(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the list rather than changing it in place, because ComPortNames is a plain
+        /// List and only the property change notification tells the view to rebind. The stored
+        /// settings are left untouched.
+        /// </summary>
+        private void RefreshComPorts(object parameter)
+        {
+            FillComPortNames();
+        }
+
         private bool CanExecuteCloseCommand(object parameter)
         {
             return true;
